Setting up the frost cave on scene load is written out case by case: every relic chest, every entry point and every enemy has its own hand-copied block, and the enemy blocks each carry their own threshold. Adding or reordering one means retyping several numbers that must agree, and a slip shows only in play. Make each of the three groups follow one stated rule, with the meaning of Location, the relic chances and EnemyCount documented. Chests, player placement, enemies and activation order must stay exactly as they are, as must the public fields.

The scene setup in Start does three jobs after the relic rolls are settled: it shows relic chests, puts the player at an entry point, and switches on enemies. Each job is a simple rule, yet none is written as one. The chests are five separate tests against 1, the entry points are three tests on Location with the same two assignments inside, and the enemies are six comparisons on EnemyCount whose limits run from 6 down to 1. The rule has to be reconstructed by reading every block and checking that the copies agree.

The enemy ladder is the most fragile part. The limit beside each enemy is that enemy's number, but nothing ties the two together. A seventh enemy placed above the others would need its own literal, and inserting one in the middle would mean renumbering its neighbours. If two limits end up the same, two enemies vanish on the same step of the counter and nothing complains. The position of an enemy in a list can supply that number for free.

For the enemies I therefore want one local list from Enemy1 to Enemy6 and one loop. The existing rule is that each unit of EnemyCount holds back one more enemy, starting at Enemy1. In list terms the first EnemyCount entries are skipped and the rest are activated, so index i is switched on exactly when i is at least EnemyCount. That matches the current comparisons: Enemy3 sits at index 2 and today needs EnemyCount below 3, which for whole numbers is the same condition.

The direction of the loop matters. Today Enemy6 is activated first and Enemy1 last, and activating an object can run its startup code at once, so an ascending loop could change which enemy initialises first. I walk from the end of the list down to keep that order. The loop condition also reads EnemyCount on every pass, just as each separate comparison reads it now, so the moment of reading stays the same too.

Taking EnemyCount at 2 as an example, the present code finds 2 below 6, 5, 4 and 3, so Enemy6, Enemy5, Enemy4 and Enemy3 come on, while the tests against 2 and 1 fail. With the loop, i starts at 5 and runs through 4, 3 and 2, which are the same four objects in the same order, and stops at 1 because 1 is less than 2. At 6 or above the first check already fails and nothing is activated, as today.

The lower end needs care. A negative EnemyCount passes every comparison today, so all six enemies appear. A loop bounded only by EnemyCount would carry on past index 0 and throw. The counter is restored from PlayerPrefs by the main menu code, so I would rather not assume it is always in range. Checking that i is at least 0 before comparing it with EnemyCount gives all six enemies for minus one, the same as now.

The entry points suit the same treatment because Location is already a small index: 0 means FromSnowSpires, 1 means FromX and 2 means FromSnowSpiresUL. A list in that order lets the position and rotation be copied in one place. At present those two assignments exist three times, and a mistake in one copy, such as taking the angles from the wrong Transform, would affect only players arriving by that route.

With Location at 1, the current code skips the first block, copies position and eulerAngles from FromX, and skips the third. The list version picks entry 1, which is FromX, and copies the same two properties. With Location at 3 or at minus one, no block matches today and the player stays where the scene placed it. An unchecked index would throw there, so the range test on both sides is part of the behaviour and not decoration. It also matters because the zone code assigns Location from a field of its own, so the value probably comes from scene data.

The chests need a different shape. Their state lives in five public static integers, and RelicOpenChest adds to each of them by name, while the save and menu code also address them individually. Replacing them with an array would break those callers, and copying them into a temporary array beside a chest array would create two lists to keep aligned. A small private helper that takes a chest and its chance states the rule once and leaves the fields alone.

The comparison in that helper has to remain an exact match with 1. Since RelicOpenChest adds to a chance, a chest that has been dealt with probably ends up above 1 and must not return, and a looser test such as at least 1 would bring it back. With RelicChance1 at 1 and RelicChance2 at 2, the present blocks show RelicChest1 and leave RelicChest2 untouched, and two calls to the helper do the same. The calls run from the first chest to the fifth, so that order holds as well.

Throughout, I keep to switching things on only. Passing the result of the comparison straight into SetActive would be shorter, but it would also switch off chests or enemies that the scene happens to leave active. Skipped objects keep their scene state today and the enemy comment says so deliberately. Tidying the structure is no reason to alter that, so the helper and the loop call SetActive(true) or nothing.

I considered turning the enemy, chest and entry fields into inspector arrays, which would let someone extend the cave without touching code. The cost is that references already assigned in the scene are stored under the present field names and would be lost until reassigned by hand. Local lists built from the existing fields give most of the benefit with no scene work. They are two small allocations during scene setup, which is negligible.

Some of the explanation should move to where people look for it. Location has no description of its own, and its meaning is found only in a comment inside Start, so it deserves a summary naming the three values. The relic chances need a note that only exactly 1 shows a chest. The enemy fields should carry a reminder that their order counts against EnemyCount, since that is the one thing a person adding an enemy must know, and the heading comment can mention the ordered lists.

A play mode test can pin this down with plain objects assigned to the fields, plus tagged player and camera objects carrying the components Start expects. It should run EnemyCount at minus one, 0, 2, 5, 6 and 7 and check which enemies are active; Location at minus one, 0, 1, 2 and 3 and check position and angles; and each chance at 0, 1 and 2 with DoOnce already true. One case should record the activation order of the enemies, because that is the easiest property to lose later without noticing.

@@ -2,7 +2,8 @@
  * On each scene load, rolls five relic chests once per run, moves the player to one of three entry
  * points chosen by the static Location, and activates six enemies according to the static
  * EnemyCount. The relic results, the counter and the location all live in statics, so they survive
- * reloading the scene. DoOnce keeps the chests the same across visits.
+ * reloading the scene. DoOnce keeps the chests the same across visits. Start lists the entry points
+ * and the enemies in order, and Location and EnemyCount count along those lists.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     
     public Transform FromSnowSpiresUL;
     
+    /// <summary>
+    /// Entry point to use: 0 is FromSnowSpires, 1 is FromX and 2 is FromSnowSpiresUL. Other values
+    /// leave the player where the scene placed it.
+    /// </summary>
     public static int Location;
     
     /// <summary>
@@ -31,6 +36,10 @@
     /// </summary>
     public static bool DoOnce = false;
     
+    /// <summary>
+    /// As with the other four chances, the matching chest is shown only while this is exactly 1.
+    /// RelicOpenChest adds to it.
+    /// </summary>
     public static int RelicChance1;
     
     public static int RelicChance2;
@@ -51,12 +60,23 @@
     
     public GameObject RelicChest5;
 
+    // The order counts: EnemyCount holds enemies back from Enemy1 upwards. A new enemy also has to
+    // go into the list in Start.
     public GameObject Enemy1;
     public GameObject Enemy2;
     public GameObject Enemy3;
     public GameObject Enemy4;
     public GameObject Enemy5;
     public GameObject Enemy6;
+
+    // Never hides a chest: one whose chance is not 1 keeps its scene state.
+    private void ShowRelicChest(GameObject chest, int chance)
+    {
+        if (chance == 1)
+        {
+            chest.SetActive(true);
+        }
+    }
 
     private void Start()
     {
@@ -77,73 +97,32 @@
             DoOnce = true;
         }
         
-        if (RelicChance1 == 1)
+        ShowRelicChest(RelicChest1, RelicChance1);
+        ShowRelicChest(RelicChest2, RelicChance2);
+        ShowRelicChest(RelicChest3, RelicChance3);
+        ShowRelicChest(RelicChest4, RelicChance4);
+        ShowRelicChest(RelicChest5, RelicChance5);
+
+        // In the order of the Location values, starting at 0. A value outside the list leaves the
+        // player where the scene placed it.
+        Transform[] entryPoints = { FromSnowSpires, FromX, FromSnowSpiresUL };
+        if (Location >= 0 && Location < entryPoints.Length)
         {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1 )
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
-        }
-        
-        // 0 uses FromSnowSpires, 1 uses FromX and 2 uses FromSnowSpiresUL; other values leave the
-        // player where the scene placed it.
-        if (Location == 0) 
-        {
-            ThePlayer.transform.position = FromSnowSpires.transform.position;
-            ThePlayer.transform.eulerAngles = FromSnowSpires.transform.eulerAngles;
-        }
-        if (Location == 1) 
-        {
-            ThePlayer.transform.position = FromX.transform.position;
-            ThePlayer.transform.eulerAngles = FromX.transform.eulerAngles;
-        }
-        if (Location == 2)
-        {
-            ThePlayer.transform.position = FromSnowSpiresUL.transform.position;
-            ThePlayer.transform.eulerAngles = FromSnowSpiresUL.transform.eulerAngles;
+            Transform entryPoint = entryPoints[Location];
+            ThePlayer.transform.position = entryPoint.position;
+            ThePlayer.transform.eulerAngles = entryPoint.eulerAngles;
         }
         
         ThePlayer.GetComponent<EFPController.PlayerMovement> ().enabled = true;
         ThePlayerCam.GetComponent<EFPController.SmoothLook> ().enabled = true;
 
+        // The first EnemyCount entries are skipped and the rest activated from the last one down.
         // With EnemyCount at 2, Enemy6 down to Enemy3 appear and Enemy2 and Enemy1 do not. Only
         // SetActive(true) is called, so skipped objects keep their scene state.
-        if (EnemyCount < 6)
+        GameObject[] enemies = { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6 };
+        for (int i = enemies.Length - 1; i >= 0 && i >= EnemyCount; i--)
         {
-            Enemy6.SetActive(true);
-        }
-        if (EnemyCount < 5)
-        {
-            Enemy5.SetActive(true);
-        }
-        if (EnemyCount < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-        if (EnemyCount < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-        if (EnemyCount < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-        if (EnemyCount < 1 )
-        {
-            Enemy1.SetActive(true);
+            enemies[i].SetActive(true);
         }
     }
 }
